The HTML message box accepts a MessageBoxIcon but never uses it. Every call looks the same whether it reports an error, asks a question or gives information. It also never makes a sound, so a warning is easy to miss. Callers pick the icon expecting it to behave like the standard message box, and the argument has no effect at all.

The box should show the matching system icon at the left of the message and play the matching system sound when it opens. With no icon chosen it should look and behave exactly as it does today.

Today `Show` builds a form from two controls: a `WebBrowser` docked to fill and a `FlowLayoutPanel` of buttons docked at the bottom. Its `icon` parameter is never read. `MessageBox.Show` uses the same parameter to pick the picture beside the text and the sound it plays. Here a call with `MessageBoxIcon.Error` and a call with `MessageBoxIcon.Information` produce the same window, apart from the text. The signature promises something the body does not do, and that gap is what needs closing.

The picture belongs in its own docked control between the browser and the button panel. I could draw the icon inside the HTML instead, as an image in the document text. That would mean serving image data to the browser and would mix the message's own markup and `styles` with chrome the box adds itself. A `PictureBox` docked left keeps the HTML exactly as the caller wrote it. WinForms docks controls from the end of the collection backwards, so the order of adding matters. I add the browser first, then the picture box, then the panel. That way the panel takes the full width at the bottom, the icon takes the left edge above it, and the browser fills what is left. I set the picture box to 56 pixels wide with a padding of 12, so the 32-pixel system bitmap sits in the top-left corner next to the first line of text and not centred against a tall message.

Choosing the icon and the sound each needs a small switch on `MessageBoxIcon`, in the same style as `ButtonResults`. The enum has aliases: `Hand` and `Stop` share the value of `Error`, `Exclamation` is `Warning`, and `Asterisk` is `Information`. A switch that listed both names of a pair would not compile, so each switch names one member per value. The comment on `IconFor` says the aliases are covered. The icons come from `SystemIcons` and the sounds from `SystemSounds`, which lives in `System.Media`, so that namespace has to be imported. Both helpers return null for `None` and anything unknown, and `Show` treats null as "add nothing".

I play the sound from the form's `Shown` event rather than before `ShowDialog`, so it matches the moment the window appears, as with the native box. `SystemSound.Play` is asynchronous, so it does not hold up the first paint. `ToBitmap` makes a new image that disposing the form will not release. I therefore keep the `PictureBox` in a local, store the dialog result, dispose the image, and then return the result. The local is named `dialogResult` because `result` is already the loop variable in the button loop, and the compiler rejects the same name in an enclosing scope.

Take `icon` = `MessageBoxIcon.Warning`. Today the form's client area is 460 by 200, the browser fills 460 by 166 above the 34-pixel panel, and no sound plays. After the change a 56-pixel strip with the warning icon takes the left edge, the browser is 404 wide by 166 high, and the exclamation sound plays when the form appears. Take `icon` = `MessageBoxIcon.None`. `IconFor` returns null, so no picture box is added, `pictureIcon` stays null and nothing is disposed. `SoundFor` also returns null, so no `Shown` handler is attached. The layout and the silence stay as they are now.

The rest of the method stays the same: the HTML, the link handling in `Navigating`, the buttons, the default button, the caption and the owner passed to `ShowDialog`. The returned `DialogResult` is still whatever `ShowDialog` gives. It only passes through a local before being returned.

A test should check that `Hand`, `Stop` and `Error` all map to the same icon and sound, and likewise `Exclamation` with `Warning` and `Asterisk` with `Information`. It should also check that `None` adds no extra control to the form, and that with an icon the browser's width is the client width less 56. The return value for each button set should stay what it is today.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 
 namespace ZennoRia.Misc_Forms
@@ -36,12 +37,27 @@
 					form.AcceptButton = button;
 				}
 				form.Controls.Add(browser);
+				PictureBox pictureIcon = null;
+				Icon systemIcon = IconFor(icon);
+				if (systemIcon != null)
+				{
+					// Added between the browser and the button panel, so the panel spans the full width,
+					// the icon takes the left edge above it and the browser fills the rest.
+					pictureIcon = new PictureBox() { Dock = DockStyle.Left, Width = 56, Padding = new Padding(12), Image = systemIcon.ToBitmap() };
+					form.Controls.Add(pictureIcon);
+				}
 				form.Controls.Add(panelButtons);
 				form.Text = caption;
 				form.ClientSize = new Size(460, 200);
 				form.ShowInTaskbar = false;
 				form.StartPosition = FormStartPosition.CenterParent;
-				return form.ShowDialog(Controller.View);
+				SystemSound sound = SoundFor(icon);
+				if (sound != null)
+					form.Shown += (o, e) => sound.Play();
+				DialogResult dialogResult = form.ShowDialog(Controller.View);
+				if (pictureIcon != null)
+					pictureIcon.Image.Dispose();
+				return dialogResult;
 			}
 		}
 
@@ -60,5 +76,36 @@
 				default: return new[] { DialogResult.OK };
 			}
 		}
+
+		/// <summary>
+		/// The system icon drawn beside the message, as MessageBox shows it; null for no icon.
+		/// Hand and Stop share Error's value, Exclamation Warning's and Asterisk Information's.
+		/// </summary>
+		private static Icon IconFor(MessageBoxIcon icon)
+		{
+			switch (icon)
+			{
+				case MessageBoxIcon.Error: return SystemIcons.Error;
+				case MessageBoxIcon.Question: return SystemIcons.Question;
+				case MessageBoxIcon.Warning: return SystemIcons.Warning;
+				case MessageBoxIcon.Information: return SystemIcons.Information;
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// The system sound played when the box appears, as MessageBox plays it; null for silence.
+		/// </summary>
+		private static SystemSound SoundFor(MessageBoxIcon icon)
+		{
+			switch (icon)
+			{
+				case MessageBoxIcon.Error: return SystemSounds.Hand;
+				case MessageBoxIcon.Question: return SystemSounds.Question;
+				case MessageBoxIcon.Warning: return SystemSounds.Exclamation;
+				case MessageBoxIcon.Information: return SystemSounds.Asterisk;
+				default: return null;
+			}
+		}
 	}
 }
